Saving an uploaded file and later looking it up through the session give two different web paths for the same file. The path from a save has a doubled slash after the uploads prefix. The path from the lookup has a doubled slash after the tenant id. Callers therefore cannot compare the two, and the same picture can be requested under two addresses. For the same tenant, upload type and file name, both should return one identical path with single slashes only. Where files are stored on disk must not change.

The class hands out web paths under the prefix `/content/Uploads/`, held in `relativePath`, and it assembles them by hand in more than one method. The session overload of `GetFilePathAsync` and the `SaveFileAsync` overload that takes a tenant id each have their own `if` chain over `UploadType`, followed by their own tenant step. The two chains are meant to describe the same folder, but they disagree about who supplies the slash at each joint.

In `SaveFileAsync` the mistake is at the first joint. `relativePath` already ends in a slash, yet the literals added to it are `"/UserProfilePictures/"`, `"/Maps/"` and `"/NotificationImages/"`, which begin with another one. The tenant step there is correct, because it appends `tenantId + "/"`. In the session lookup it is the other way round: the type folders are written as `"Maps/"` and so on, which is right, but the tenant step appends `"//"`.

Take a map uploaded for a tenant whose id I write as T. In the save, `returnPath` becomes `/content/Uploads//Maps/T/`. In the lookup, `returnPath` becomes `/content/Uploads/Maps/T//`. With a file name such as plan.png after it, the same file has two spellings, and neither is clean. With one shared construction, both prefixes are `/content/Uploads/Maps/T/`, so the full path is `/content/Uploads/Maps/T/plan.png` in both cases.

The empty tenant shows that this is more than the tenant step. For `Guid.Empty` the lookup skips its tenant step and gives `/content/Uploads/Maps/`, which is already right, while the save gives `/content/Uploads//Maps/`. After the change both give `/content/Uploads/Maps/`. So the lookup changes only for a non-empty tenant, whereas the save changes for all three types that its chain names, with or without a tenant.

I could simply correct the literals: drop the leading slash from three strings in the save and shorten `"//"` to `"/"` in the lookup. That would give the right strings today, but it would leave two separate descriptions of one folder layout, and that duplication is what let them drift apart. I prefer a small private method, `GetRelativeFolder`, which takes the tenant id and the upload type and returns the prefix with its trailing slash. Both methods then start from the same value, and a new upload type needs its web folder added there for the two of them. Collapsing repeated slashes with a string replacement on the finished path is a worse choice, because it would hide the cause and could also touch the file name part.

The folder names themselves stay exactly as they are: `UserProfilePictures`, `Maps`, `NotificationSounds` and `NotificationImages`. An upload type outside these four gets no type folder in the lookup today, so the default arm of the switch returns an empty string and preserves that. The tenant folder is still added for such a type, now followed by one slash instead of two.

Notification sounds need a second look, because the save's chain has no branch for them. There `returnPath` is currently just the tenant id and a slash, or empty, while the shared method yields the full `NotificationSounds` prefix. The summary on `SaveFileAsync` says that any type other than profile pictures, maps and notification images writes nothing and returns `id`, so this different intermediate value does not reach a caller. I keep that contract and do not make this overload start handling sounds.

Nothing on disk moves. The folder for reading and writing comes from `_pathLocator.GetUploadPath`, which is called with the same tenant and upload type as before, and the web prefix plays no part in that call. Paths that callers have already stored keep whatever spelling they were given, and I do not try to rewrite them. The single-slash forms are not new to the web side either: the lookup already joins the type folder with one slash, and the save already joins the tenant with one slash. What still has to be checked is whether any caller compares against, or cuts up, the doubled form.

`LocalStorage` is registered as a singleton for `IFileStorage`, so callers probably reach these methods through that interface. No public signature changes, and the new method is private. It keeps no state and reads only a readonly field, so sharing the single instance between requests is no concern. Two comments deserve attention: the one on `relativePath` mentions only the session lookup although the save uses the prefix too, and the one on `SaveFileAsync` should say which path a written file yields.

A test should save a map with a non-empty tenant, look it up through a session with the same tenant and file name, and assert that both results are equal and match the full expected string. The same pair should run with `Guid.Empty`, and for a profile picture. For a notification image, the lookup should use the id followed by `.png`, since that is the name the save writes. Comparing against the complete literal matters, because a test for equality alone would also pass if both sides were wrong in the same way.

@@ -15,8 +15,8 @@
 {
     private readonly IPathLocator _pathLocator;
     /// <summary>
-    /// Prefix for the paths that the session lookup returns; the upload type's folder name and, for
-    /// a non-empty tenant, the tenant id are appended to it.
+    /// Prefix for the web paths that the session lookup and SaveFileAsync return. It ends with a
+    /// slash, so what GetRelativeFolder appends to it must not start with one.
     /// </summary>
     private readonly string relativePath = "/content/Uploads/";
 
@@ -94,28 +94,7 @@
     public async Task<string?> GetFilePathAsync(IAdminSession session, string id, UploadType uploadType,
         string filePath)
     {
-        var returnPath = relativePath;
-        if (uploadType == UploadType.UserProfilePicture)
-        {
-            returnPath = returnPath + "UserProfilePictures/";
-        }
-        else if (uploadType == UploadType.Map)
-        {
-            returnPath = returnPath + "Maps/";
-        }
-        else if (uploadType == UploadType.NotificationSound)
-        {
-            returnPath = returnPath + "NotificationSounds/";
-        }
-        else if (uploadType == UploadType.NotificationImage)
-        {
-            returnPath = returnPath + "NotificationImages/";
-            
-        }
-
-        
-        if (session.TenantId != Guid.Empty)
-            returnPath = returnPath + session.TenantId + "//";
+        var returnPath = GetRelativeFolder(session.TenantId, uploadType);
         
         var imageDir =
             _pathLocator.GetUploadPath(session.TenantId, uploadType);
@@ -175,27 +154,13 @@
     /// Creates the upload folder when needed. Profile pictures and maps are written under filePath
     /// and throw ArgumentException when it resolves outside the folder. Notification images are
     /// written as {id}.png. Any other type writes nothing and returns id. File.WriteAllBytesAsync
-    /// replaces an existing file of the same name.
+    /// replaces an existing file of the same name. For a written file the result is the same path
+    /// that the session lookup gives for that tenant, upload type and file name.
     /// </summary>
     public async Task<string> SaveFileAsync(byte[] imageBytes, Guid tenantId, string id,
         UploadType uploadType, string filePath)
     {
-        var returnPath = "";
-        if (uploadType == UploadType.UserProfilePicture)
-        {
-            returnPath = relativePath + "/UserProfilePictures/";
-        }
-        else if (UploadType.Map == uploadType)
-        {
-            returnPath = relativePath + "/Maps/";
-        }
-        else if (UploadType.NotificationImage == uploadType)
-        {
-
-            returnPath = relativePath + "/NotificationImages/";
-        }
-        if (tenantId != Guid.Empty)
-            returnPath = returnPath + tenantId + "/";
+        var returnPath = GetRelativeFolder(tenantId, uploadType);
         
         var outputDir =
             _pathLocator.GetUploadPath(tenantId, uploadType);
@@ -270,4 +235,23 @@
             : basePath + Path.DirectorySeparatorChar;
         return fullPath.StartsWith(baseWithSeparator, StringComparison.Ordinal) ? fullPath : null;
     }
+
+    /// <summary>
+    /// Returns the web folder of an upload type, with the tenant id below it for a non-empty
+    /// tenant. The result always ends with one slash. Upload types not listed get no type folder.
+    /// </summary>
+    private string GetRelativeFolder(Guid tenantId, UploadType uploadType)
+    {
+        var typeFolder = uploadType switch
+        {
+            UploadType.UserProfilePicture => "UserProfilePictures/",
+            UploadType.Map => "Maps/",
+            UploadType.NotificationSound => "NotificationSounds/",
+            UploadType.NotificationImage => "NotificationImages/",
+            _ => ""
+        };
+        var tenantFolder = tenantId == Guid.Empty ? "" : tenantId + "/";
+
+        return relativePath + typeFolder + tenantFolder;
+    }
 }
